Every row in the restaurant options list carries the same plus logo, whatever the option is, so the picture says nothing and users have to read the text to tell options apart. Let the code that creates the list decide the logo for each option. It should be able to give an option its own drawable, keep the current logo for an option it has no special picture for, or show no logo at all, in which case the logo takes no space in the row. Screens that make no choice must keep the plus logo on every row.

The logo is the one part of a row that ignores the option. In GetView the call imageViewLogo.SetImageResource(Resource.Drawable.ic_deal_plus) runs before the option is even read from _options, so the picture cannot depend on it. Whoever builds the adapter passes an activity and a list and has no say in the drawable. The header comment says as much: each new row gets the same logo drawable.

The decision belongs to the caller. The adapter knows how to lay out a row, but which picture suits which option is knowledge of the screen that assembled the list. Working it out inside the adapter would mean comparing titles or descriptions, and those are display texts that may well be translated or reworded. Putting a drawable id on RestaurantActionOption is the other obvious route, but that type comes from the model namespace, and an Android resource id is a poor fit there. It would also spread a change that can stay within this class.

So I want a function from the option to a drawable id, handed over at construction like the list and the activity. A Func<RestaurantActionOption, int?> needs no new type and no new import, because System is already imported. I prefer it to a dictionary keyed by option: a dictionary would depend on how the model type compares for equality, and it would go stale if the caller put other options into the list later.

The nullable result carries three distinct answers. A positive id is the drawable to show. Null means the selector has no opinion, and the row falls back to ic_deal_plus, so a caller who only cares about one option does not have to repeat the default for the rest. Zero means no logo, which matches the Android convention that 0 is never a valid resource id. Without a reserved value for "none", a caller would need a transparent drawable, and that would still occupy its width in the row.

For the hidden case I use ViewStates.Gone, not Invisible, because the row already treats an empty title, description or footer that way: what is missing takes no space. How the texts move when the logo collapses depends on restaurant_option_item, so that layout still has to be looked at with a logo-less row. If the texts are anchored to the logo they probably slide to the edge, which is the point of leaving it out.

Existing construction has to keep working, so the two-argument constructor stays and delegates to the three-argument one with a null selector. A separate overload is safer than an optional parameter on the existing signature, since anything already compiled against the two-argument form still finds it. With a null selector, the null-conditional call gives null, the fallback applies, and SetImageResource receives the same drawable as now.

I considered setting the logo to Visible in the non-zero case, as the text fields do. I leave visibility alone there. GetView inflates a new row on every call, so a row can never arrive with a logo hidden by an earlier option, and there is nothing to undo. Forcing Visible would also override whatever the layout declares for that view, which would be a needless difference for screens that pass no selector. A short remark beside the code records that this rests on rows not being reused, since anyone who introduces recycling will have to reset it.

Take a list of two options titled "Book a table" and "Order to go", and a selector that returns 0 for the first title and null for anything else. Under the present lines both rows show ic_deal_plus, and there is nowhere to pass the selector. With the new behaviour the first row resolves to 0, so its logo view becomes Gone and no image is set, while the second resolves to null and shows ic_deal_plus. If the selector returned some other drawable's id for "Order to go", that id would go straight to SetImageResource.

The option now has to be read before the logo is set, which swaps the order of two statements. A position outside the list fails on the same indexer either way, only one step earlier. The selector runs on each GetView call, so it should be cheap, and any exception it throws reaches the list view unchanged; swallowing it would only hide a caller's mistake. The header comment stops being true as it stands and has to describe the selector.

Tests should pin down four cases on the row's logo view: no selector, null returned, a specific id returned, and 0 returned. The first two must give the default drawable, the third the chosen one, and the last must leave the view Gone. One further check is worthwhile: with two options that resolve differently, each row should get its own result, which shows that the selector receives the option at the requested position.

@@ -1,7 +1,8 @@
 /*
  * Supplies one list row per RestaurantActionOption. Every GetView call inflates a new row instead
- * of reusing convertView and gives it the same logo drawable. It shows the title, description and
- * footer only when each one is non-empty.
+ * of reusing convertView. All rows carry the same logo drawable unless the caller supplies a logo
+ * selector, which can pick another drawable for an option or leave its logo out. The title,
+ * description and footer are shown only when each one is non-empty.
  */
 using Android.App;
 using Android.Graphics;
@@ -20,10 +21,32 @@
     {
         private readonly List<RestaurantActionOption> _options;
         private readonly Activity _context;
+        // Null when the caller leaves the choice of logo to the adapter.
+        private readonly Func<RestaurantActionOption, int?> _logoSelector;
+
+        /// <summary>
+        /// Creates an adapter that shows the default logo on every row.
+        /// </summary>
         public RestaurantOptionsAdapter(Activity activity, List<RestaurantActionOption> options)
+            : this(activity, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that asks the caller for the logo of each row.
+        /// </summary>
+        /// <param name="activity">Activity whose inflater creates the rows.</param>
+        /// <param name="options">Options to show, one per row.</param>
+        /// <param name="logoSelector">
+        /// Returns the drawable resource id for an option, null for the default logo, or 0 for no
+        /// logo. It runs each time a row is created, so it should be cheap.
+        /// </param>
+        public RestaurantOptionsAdapter(Activity activity, List<RestaurantActionOption> options,
+            Func<RestaurantActionOption, int?> logoSelector)
         {
             _context = activity;
             _options = options;
+            _logoSelector = logoSelector;
         }
 
         /// <summary>
@@ -42,6 +65,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a new row for the option at the position, with the logo chosen for that option.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = _context.LayoutInflater.Inflate(Resource.Layout.restaurant_option_item, parent, false);
@@ -50,8 +76,8 @@
             TextView txtOptionDescription = row.FindViewById<TextView>(Resource.Id.Description);
             TextView txtFooter = row.FindViewById<TextView>(Resource.Id.Footer);
             var imageViewLogo = row.FindViewById<ImageView>(Resource.Id.Restaurant_Logo);
-            imageViewLogo.SetImageResource(Resource.Drawable.ic_deal_plus);
             var option = _options[position];
+            BindLogo(imageViewLogo, option);
 
             // Each text field is set to Gone when its value is null or empty, so a missing field
             // takes no space in the row. Otherwise it is made visible and filled.
@@ -89,6 +115,26 @@
         }
 
         /// <summary>
+        /// Shows the option's logo. The default drawable is used when there is no selector or when
+        /// the selector returns null.
+        /// </summary>
+        private void BindLogo(ImageView imageViewLogo, RestaurantActionOption option)
+        {
+            int logo = _logoSelector?.Invoke(option) ?? Resource.Drawable.ic_deal_plus;
+
+            // 0 is never a valid resource id, so it stands for "no logo". Rows are not reused, so
+            // the visibility never has to be set back for another option.
+            if (logo == 0)
+            {
+                imageViewLogo.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                imageViewLogo.SetImageResource(logo);
+            }
+        }
+
+        /// <summary>
         /// Count reads the list given to the constructor, which the adapter holds by reference.
         /// </summary>
         public override int Count => _options.Count;
